A sound registered through addSoundData2 is fixed for the life of the process. If the same id comes in again with another file, the call returns 1 and the old file keeps playing, and an id can never be taken out again. When an ordering company's alert file changes, staff hear the old one until the program is restarted.

Callers should be able to ask for the file under a known id to be replaced, and to drop an id so that it counts as unknown. Replaced, kept and newly added must be distinguishable. Calls that do not ask for replacement must behave as today.

The id-keyed list only ever grows. addSoundData2 builds an entry and returns 0 when the id is new. In every other case it falls into an else branch that returns 1 and ignores the path it was given. The summary says so openly: the existing file is kept. Nothing here is broken by accident; the registry was simply written for sounds that are registered once and never change.

That assumption does not fit how ids are used. The order platform code registers a downloaded file under a company's order_co_id, and a download is just the sort of thing that can differ later in the same session. Take id "A01", registered first with old.wav and then with new.wav. Today the calls return 0 and 1, and the entry still holds old.wav, so the next play of "A01" gives the old sound. The only clue is the 1, and a caller that reads it still has no way to act on it.

I want replacement to be something the caller asks for, so addSoundData2 gets an optional replace argument that defaults to false. Replacing unconditionally would be shorter, but it would quietly turn the documented keep-the-first rule into keep-the-last for everyone who calls with two arguments. Some of them probably re-register on every refresh and rely on that being harmless. With the default in place, a two-argument call still compiles and still takes the same two branches with the same results.

Replacement needs its own result. Returning 0 would blur it with a first registration, and returning 1 would blur it with a refusal, so I use 2. With replace set to true, the second "A01" call returns 2 and the entry holds new.wav and a player for it. A first call for an unknown id returns 0 whether or not replace is set, because the null check comes first. A caller can therefore always pass true without first finding out whether the id is there.

Order matters inside the new branch. I create the new SoundPlayer before touching the entry, so if the constructor throws, the entry keeps its old file and old player and the call ends in the existing -99 path. I change the entry in place instead of removing and re-adding it, which keeps ids unique and leaves the list itself unmodified for anyone walking it at that moment. I don't compare the old and new paths: the same path just gets a fresh player, which is harmless. I also leave the old player undisposed, since another thread could be about to use it.

Dropping an id is the other half, and it becomes removeSoundData2. It returns 1 when an entry went and 0 when the id was unknown, in line with the way playSound2 uses 0 for an unknown id. It matches ids with the same case-sensitive string.Compare that registration documents, so "a01" does not remove "A01". After a removal, playSound2 treats the id as one that was never registered, and addSoundData2 can add it again and return 0. Exceptions are logged and give -99, as they are for registration.

Neither operation silences a sound that is already looping. Playback on Windows is shared by the whole process, so stopping it here could cut off an unrelated order alert that staff still have to hear. I would rather leave that decision to the caller and state it in both summaries. Removal does change the list, so a lookup running on another thread could fail while it happens; adding an entry already carries that risk. Whether registration ever runs off the UI thread still has to be checked.

A test should pin the result sequence for one id: 0 for the first add, 1 for a plain repeat, 2 for a repeat with replace, 1 for the removal, 0 for a second removal, then 0 for adding it again. With two small wav files it should also confirm by ear or by a hook that the plain repeat keeps the first file and the replacing call switches to the second. The comment above the list also needs rewording, because it explains uniqueness by refusal alone, and that is no longer the whole story.

@@ -115,7 +115,8 @@
             public SoundPlayer soundPlayer { get; set; }
         };
         /// <summary>
-        /// Ids are unique, because addSoundData2 refuses an id that is already present.
+        /// Ids are unique, because addSoundData2 never adds a second entry for an id that is
+        /// already present. It either keeps that entry or, when asked, changes it in place.
         /// </summary>
         static List<SoundData2> _listSoundDatas2 = new List<SoundData2>();
         /// <summary>
@@ -155,11 +156,13 @@
         }
 
         /// <summary>
-        /// Registers a sound under id. It returns 0 when added and 1 when the id is already known,
-        /// in which case the existing file is kept. It returns -99, after logging, if creating the
-        /// player throws. The id match uses string.Compare, which is case-sensitive.
-        /// </summary>
-        public static int addSoundData2(string id, string filePathName)
+        /// Registers a sound under id. It returns 0 when added. When the id is already known, the
+        /// existing file is kept and the result is 1, unless replace is true: then the entry takes
+        /// the new file and the result is 2. It returns -99, after logging, if creating the player
+        /// throws; a known entry is left as it was. The id match uses string.Compare, which is
+        /// case-sensitive. Replacing does not stop a sound that is already playing.
+        /// </summary>
+        public static int addSoundData2(string id, string filePathName, bool replace = false)
         {
             try
             {
@@ -170,10 +173,37 @@
                     _listSoundDatas2.Add(soundData2);
                     return 0;
                 }
+                else if (replace)
+                {
+                    // Create the player first, so that a failure leaves the old entry intact.
+                    SoundPlayer soundPlayer = new SoundPlayer(filePathName);
+                    soundData2.file = filePathName;
+                    soundData2.soundPlayer = soundPlayer;
+                    return 2;
+                }
                 else
                 {
                     return 1;
                 }
+            }
+            catch (Exception e)
+            {
+                Log.Error("soundManager", e);
+                return -99;
+            }
+        }
+
+        /// <summary>
+        /// Drops the sound registered under id, so that the id counts as unknown again. It returns
+        /// 1 when an entry was removed, 0 when the id is unknown and -99, after logging, on an
+        /// exception. A sound that is already playing is not stopped.
+        /// </summary>
+        public static int removeSoundData2(string id)
+        {
+            try
+            {
+                int removed = _listSoundDatas2.RemoveAll(o => string.Compare(o.id, id) == 0);
+                return removed > 0 ? 1 : 0;
             }
             catch (Exception e)
             {
